The three list reads, all, all/full and all/base, always send every matching record in one response, and the only way to get less is a narrower filter. Clients that show records page by page need to ask for one part at a time.

Accept optional page (from 1) and pageSize (1 to 500, 50 when omitted) on all three. Values out of range get a 400, and a page past the end gives an empty list. Paged answers report X-Total-Count, X-Page and X-Page-Size as headers. Requests with neither value must be answered as today.

The three list reads share one shape. GetAll, GetAllFull and GetAllBase each take cmmKeyword, spName and foreignValue from the query, forward them to the matching service method, and put whatever comes back into the success envelope. Nothing between the await and the return limits how many records go out. The size of the answer is decided entirely by how well the filters narrow it, and all three filters default to null.

That is awkward for any client that shows the records in a table. It has to receive and parse the complete list to draw the first screen, and it pays the same price again on each refresh. The full view makes this worse, since each record there is wider. A client also cannot work around it: a page value in the query today binds to nothing and is ignored, so the caller gets the whole list and no hint that the request was not understood.

The natural place to cut the list would be the query itself, but that belongs to the service, whose list methods are called here with exactly three arguments. I have no basis for assuming an overload that takes an offset and a limit. So I page the list in the controller after the service has answered. This saves on serialization, transfer and client work, and saves nothing on the database read. I want a comment to say so, to keep anyone from mistaking it for a query optimisation. If the service later learns to page, the query parameters and headers can stay as they are.

The parameters are two nullable integers, page and pageSize, placed after the existing three with null defaults. Putting them last means code that calls these actions directly with up to three arguments still compiles. Folding all five values into one query object would read more neatly, but it would change the signatures for such callers and gain little for two extra values.

Paging starts when either value is present. With page alone, the size falls back to 50; with pageSize alone, the page is 1. With neither, the action goes on to the return statement it has today, with the service result untouched, and no paging header is set. That last point also matters for a controller built by hand in a test, where Response may have no context behind it: the unpaged route never touches it.

For limits I use the Range attribute on the parameters rather than checks in the bodies. The class already relies on ApiController to answer bad input automatically, and the actions declare a 400, so a page of 0 or a pageSize of 501 is rejected before the service is called. The body of that automatic answer takes the same form as the one for a foreignValue that is not a number, whatever the application has configured for it. Range accepts null, so an absent value passes.

The client also needs the total to know how many pages there are. The envelope would be an obvious home for it, but its type is shared and lives elsewhere, and changing it would reach far beyond these reads. Response headers leave the body as the same envelope around a list, which is what the 200 declaration promises. I report the total as X-Total-Count, and I repeat the page and size in effect as X-Page and X-Page-Size, because a caller who sent only page has otherwise no way to see that 50 was applied.

Take a filter that matches 120 records and the request all?page=3&pageSize=50. Under the present lines both values are ignored and all 120 records arrive. Under the new lines 100 records are skipped, the remaining 20 are returned, and the headers read 120, 3 and 50. Asking for page 4 skips 150, which is at least 120, so the data is an empty list with status 200 and the total still says 120. That fits the existing remark that a query matching nothing is expected to give a 200 with a list.

The skip count needs care. The page number has no upper bound except the integer range, so page=2147483647 with pageSize=500 gives a product of 1073741823000. In 32-bit arithmetic that wraps to -1000, and Skip treats a negative count as zero, so the caller would quietly receive the first page under a huge page number. I compute the product as a long and compare it with the record count first. Only a value below the count is ever cast back to int.

Ordering is the weak point of any scheme like this. The controller slices the list in the order the service returns it, and it does not sort, because doing so would presume a key on the record types and could disagree with the unpaged order. Pages therefore line up only if the service returns a stable order for the same filters, which is probably the case but still has to be checked. Records inserted between two requests can shift the boundaries, and that is acceptable for browsing.

The slicing lives in one generic private helper, since the three actions differ only in record type. It takes an IEnumerable and returns a List, so it suits the declared List responses and does not depend on the exact collection type of the service methods. Those are most likely lists, given the declared 200 types. A second small helper holds the rule for when paging applies, so that the three reads cannot drift apart on it. Both are private and do not become routes.

Some comments would turn false. The opening description says every action passes its query values unchanged to the service, and page and pageSize are now an exception, so it has to say so. The remark in GetAll that all three query parameters are optional has to speak of the three filters instead. GetAllFull and GetAllBase gain a short summary of their own that points back to GetAll.

Two things outside these lines deserve a look. IdentifierFilter runs on all three reads, and I expect it to be indifferent to two more nullable integers, but that should be confirmed. If browser clients on another origin are to read the new headers, the CORS setup probably has to expose them; the list itself arrives either way.

Tests should pin down that a call with neither value passes on the service result as it is and sets no paging header, on all three reads. They should cover a full page, a short last page, a page past the end, each value given alone, and the very large page number. The limits need a test through the real pipeline, because Range is not applied when an action is called directly: 0 and 501 should give a 400, while 1 and 500 should pass.

@@ -2,14 +2,20 @@
  * Exposes HTTP endpoints under one route prefix that read, insert, update and toggle the active
  * flag of activity-resource-physical records. Each action passes its route, query or body values
  * unchanged to the injected ActivityResourcePhysicalService, awaits the call, and wraps any
- * returned data in the shared response envelope through ResponseHelper. Reads come in three
- * shapes: the plain object, a "full" view and a "base" view. Each shape can be fetched by one id,
- * by a list of ids, or as a whole list. The controller holds no state beyond its two injected
+ * returned data in the shared response envelope through ResponseHelper. The one exception is the
+ * pair of paging values, page and pageSize, which the controller applies itself. Reads come in
+ * three shapes: the plain object, a "full" view and a "base" view. Each shape can be fetched by
+ * one id, by a list of ids, or as a whole list. A whole list can also be read page by page, in
+ * which case the total and the page in effect are reported in response headers and the body keeps
+ * its usual envelope. The controller holds no state beyond its two injected
  * dependencies. These methods only ever return 200, 201 or 204, so the 400, 404 and 500 responses
  * they declare must come from the filter, the service or the pipeline.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +35,25 @@
     [ApiController]
     public class ActivityResourcePhysicalController : ControllerBase
     {
+        /// <summary>
+        /// Pages are counted from 1, so page=1 is the start of the list.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Used when a client sends page without pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// A larger pageSize is answered with the automatic 400, not silently reduced.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string PageHeader = "X-Page";
+        private const string PageSizeHeader = "X-Page-Size";
+
         private readonly ILogger<ActivityResourcePhysicalController> _logger;
         /// <summary>
         /// This is the concrete service class, not an interface, so the DI container must register
@@ -148,7 +173,10 @@
 
         /// <summary>
         /// Unlike the by-id reads, no 404 is declared here, so a query that matches nothing is
-        /// expected to come back as a 200 with a list.
+        /// expected to come back as a 200 with a list. The same holds for a page past the end, which
+        /// gives an empty list.
+        /// Sending page, pageSize or both returns one page and sets the X-Total-Count, X-Page and
+        /// X-Page-Size headers. Sending neither returns the whole list without those headers.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("all")]
@@ -156,38 +184,78 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CYDEVEX.Transverse.Models.Objects.ProActivityResourcePhysicalObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // All three query parameters are optional and default to null. For example,
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(FirstPage, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            // All three filters are optional and default to null. For example,
             // all?cmmKeyword=x&foreignValue=5 calls the service with ("x", null, 5).
+            // The paging values are optional too, but they never reach the service.
             var result = await _activityResourcePhysicalService.GetAll(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
-        }
-
+            if (IsPageRequested(page, pageSize))
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(result, page, pageSize)));
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+        /// <summary>
+        /// Paging works as in GetAll: page and pageSize are optional, and the paging headers are set
+        /// only when at least one of them is sent. The full view has the widest records, so this is
+        /// the list where a small page saves the most.
+        /// </summary>
         [IdentifierFilter]
         [HttpGet("all/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CYDEVEX.Transverse.Models.Objects.ViewProActivityResourcePhysicalObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(FirstPage, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             // This uses the same three optional filters as GetAll, forwarded in the same order,
             // but returns the full view for each record.
             var result = await _activityResourcePhysicalService.GetAllFull(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
-        }
-
+            if (IsPageRequested(page, pageSize))
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(result, page, pageSize)));
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+        /// <summary>
+        /// Paging works as in GetAll: page and pageSize are optional, and the paging headers are set
+        /// only when at least one of them is sent.
+        /// </summary>
         [IdentifierFilter]
         [HttpGet("all/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CYDEVEX.Transverse.Models.Objects.ViewProActivityResourcePhysicalBaseObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(FirstPage, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             // This uses the same filters again and returns the base view for each record.
             var result = await _activityResourcePhysicalService.GetAllBase(cmmKeyword, spName, foreignValue);
+            if (IsPageRequested(page, pageSize))
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(result, page, pageSize)));
+            }
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -279,5 +347,50 @@
             return Ok(ResponseHelper.SetSuccessResponse());
         }
 
+
+        /// <summary>
+        /// Either value alone is enough to ask for a page. The missing one gets its default in
+        /// TakePage.
+        /// </summary>
+        private static bool IsPageRequested(int? page, int? pageSize)
+        {
+            return page.HasValue || pageSize.HasValue;
+        }
+
+        /// <summary>
+        /// Cuts one page out of a list the service has already loaded and sets the paging headers.
+        /// This makes the response smaller, not the database read. The records keep the order the
+        /// service gave them, so pages fit together only while that order is stable.
+        /// </summary>
+        private List<T> TakePage<T>(IEnumerable<T> records, int? page, int? pageSize)
+        {
+            var pageNumber = page ?? FirstPage;
+            var effectiveSize = pageSize ?? DefaultPageSize;
+            var allRecords = records.ToList();
+
+            SetPagingHeaders(allRecords.Count, pageNumber, effectiveSize);
+
+            // The product is computed as a long because a very large page number would overflow an
+            // int and wrap to a wrong, possibly negative, position.
+            var skipped = ((long)pageNumber - FirstPage) * effectiveSize;
+            if (skipped >= allRecords.Count)
+            {
+                return new List<T>();
+            }
+
+            return allRecords.Skip((int)skipped).Take(effectiveSize).ToList();
+        }
+
+        /// <summary>
+        /// The page and size reported are the ones in effect, so a client that sent only one of them
+        /// can see which default was applied to the other.
+        /// </summary>
+        private void SetPagingHeaders(int totalCount, int pageNumber, int effectiveSize)
+        {
+            Response.Headers[TotalCountHeader] = totalCount.ToString(CultureInfo.InvariantCulture);
+            Response.Headers[PageHeader] = pageNumber.ToString(CultureInfo.InvariantCulture);
+            Response.Headers[PageSizeHeader] = effectiveSize.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
